On the stats screen only slot 1 has its GameObject switched on. Slots 2 to 4 just get their Text component enabled. If any of those GameObjects starts inactive, that player's stats are written but never appear. All four slots should show their player the same way.

ShowPlayers walks vars.players and routes each player by nameNum through an if/else chain. The nameNum 1 branch calls player1.transform.gameObject.SetActive(true) and also sets enabled to true. The branches for 2, 3 and 4 only set enabled to true before writing the text. Slot 1 is fully revealed, but slots 2 to 4 are revealed only if their GameObjects are already active. That holds for how the level setup builds the board today: it deactivates StatPlayer1's GameObject and only disables the components of the other three. A scene built the other way, with inactive slot objects, shows only player 1. For example, a player with nameNum 3 whose StatPlayer3 object is inactive gets the right text in an invisible label.

The cause is the copied-out branches, which have drifted apart. One fix is to add the missing SetActive call to each of the three other branches. That keeps four near-identical blocks that can drift again. I would rather put player1 to player4 in a local Text array and index it with nameNum - 1. Every slot then runs the same three steps: activate the GameObject, enable the component, set the stats text. The string built for the text stays exactly as it is.

The header comment promises that numbers other than 1 to 4 are skipped, and the chain does skip them now. The indexed version needs an explicit range check before indexing, or a nameNum of 0 or 5 would throw IndexOutOfRangeException instead of being ignored. I check nameNum against 1 and slots.Length and continue past anything outside that range. A player with nameNum 5 is then skipped under both the present and the new lines.

What callers pass today still works. The setup that deactivates StatPlayer1's object and disables the other three components now gets all four fully shown. Calling SetActive(true) on an already active object does nothing. A test should cover a board whose slot GameObjects all start inactive and check that nameNum 2, 3 and 4 make their labels active, enabled and filled. It should also check that nameNum 0 and 5 change no slot and throw no exception.

@@ -47,23 +47,17 @@
 	void ShowPlayers(){
 		winnerScreen.enabled = false;
 		allScreen.enabled = true;
+		Text[] slots = {player1, player2, player3, player4};
 		//go through all players and post the stats
 		foreach(PlayerObject player in vars.players){
-			if(player.nameNum == 1){
-				player1.transform.gameObject.SetActive(true);
-				player1.enabled = true;
-				player1.text = player.name + "\nKills: " + player.kills + "\nRounds: " + player.rounds;
+			//nameNum 1-4 picks the slot; other numbers have no slot and are skipped
+			if(player.nameNum < 1 || player.nameNum > slots.Length){
+				continue;
 			}
-			else if(player.nameNum == 2){
-				player2.enabled = true;
-				player2.text = player.name + "\nKills: " + player.kills + "\nRounds: " + player.rounds;
-			}else if(player.nameNum == 3){
-				player3.enabled = true;
-				player3.text = player.name + "\nKills: " + player.kills + "\nRounds: " + player.rounds;
-			}else if(player.nameNum == 4){
-				player4.enabled = true;
-				player4.text = player.name + "\nKills: " + player.kills + "\nRounds: " + player.rounds;
-			}
+			Text slot = slots[player.nameNum - 1];
+			slot.transform.gameObject.SetActive(true);
+			slot.enabled = true;
+			slot.text = player.name + "\nKills: " + player.kills + "\nRounds: " + player.rounds;
 		}
 	}
 	void ChangeScene(){
